The lobby's Play dialog and the account reset dialog in Settings offer no way to back out. A player who opens Play must pick a mode, and the reset dialog wires only the submit that resets the account. Give each a button that dismisses it and does nothing else.

The Play dialog is hidden when it is built. The only thing there that hides it again is the handler on its mode buttons, which calls play.SetActive(false) and then goes straight on to ui.ActivateScreen. The reset dialog is tighter still: its one wired action is userIdInput.onSubmit, which calls ResetUserAccount. Someone who opens it by mistake gets an input whose only outcome is the reset attempt, and that is a poor choice to leave a player with.

I want both dialogs to have a button that only hides them. Pointing a button at a method on the main screen or on SettingsUI would match much of the wiring here, but it needs a handler in those classes, and hiding an object needs none of their state. A lambda on the button's onClick is enough, as Tab already does for activating a screen. Since the two cases differ only in the dialog and the caption, I put the wiring in one small helper, CloseButton, which uses the caption as the object's name too. The Play dialog gets "Close". The reset dialog gets "Cancel", because there the player is declining an action.

Take a player who opens Play and wants to stay on the main screen. Today clicking "Missions" hides the dialog but also activates the Missions screen; with the new button, "Close" hides it and no screen changes. In the reset dialog, submitting an id still calls ResetUserAccount, while "Cancel" deactivates the dialog and never reaches that method. Text already typed stays in the input, as the button does not touch it; whether reopening clears it depends on SettingsUI and still has to be checked.

The comment saying every inner button switches screens becomes false, so it has to change as well. The lobby tutorial probably walks through the Play dialog, so closing it midway deserves a manual check. A test should open each dialog, click its new button, and assert that the dialog is inactive, that no screen was activated and that ResetUserAccount was not called, then open it again.

@@ -112,8 +112,10 @@
                 play.SetActive(false);
                 ui.ActivateScreen(ui.transform.Find(screen).GetComponent<SwitchableScreen>());
             }));
-        // The dialog stays hidden until Play is clicked, and each inner button hides it again
-        // before switching screens.
+        // Close goes back to the main screen without choosing a mode.
+        CloseButton(play, "Close");
+        // The dialog stays hidden until Play is clicked, and each inner button hides it again; the
+        // mode buttons then switch screens.
         play.SetActive(false);
         main.messageDialog = New("Dialogue", main.transform).AddComponent<GameMessageUI>();
         main.messageDialog.nameLabel = Label("Name", main.messageDialog.transform, "").GetComponent<UILabel>();
@@ -352,6 +354,8 @@
         settings.userIdInput = Label("UserIdInput", settings.resetAccountDialog.transform, "").AddComponent<UIInput>();
         settings.userIdInput.label = settings.userIdInput.GetComponent<UILabel>();
         settings.userIdInput.onSubmit.Add(new EventDelegate(settings, "ResetUserAccount"));
+        // Cancel leaves the account as it is; any text typed so far stays in the input.
+        CloseButton(settings.resetAccountDialog, "Cancel");
         settings.resetAccountDialog.SetActive(false);
         // The KeyboardManager object is placed under the GUI root, beside the screens.
         New("Keyboard", ui.transform).AddComponent<KeyboardManager>();
@@ -462,6 +466,13 @@
         return go;
     }
 
+    /// <summary>A button inside a dialog that only hides the dialog, named and labelled by the text.</summary>
+    static void CloseButton(GameObject dialog, string text)
+    {
+        // There is no target: hiding the dialog needs nothing from the screen that owns it.
+        Button(text, dialog.transform, text, null, null).GetComponent<UIButton>().onClick.Add(new EventDelegate(() => dialog.SetActive(false)));
+    }
+
     static void Tab(LobbyUI ui, SwitchableScreen screen)
     {
         // The tab is a label named after the screen plus "Tab"; for example, Settings gives
